When a view model's state cannot be saved, the failure disappears without a word: the write is abandoned, the tray menu keeps its old content and nothing records why. Loading and copying values back do raise an exception, but nothing ties it to the file or the property involved. Please make every failed save, load or property copy, and every skipped tray menu refresh, leave a readable diagnostic with the type concerned and the underlying cause. A missing state file should not look like an error. Which exceptions reach callers must stay exactly as now.

SerializeAsync awaits the write on a pool thread and has two catch clauses, one for IOException and one for UnauthorizedAccessException. Both contain nothing but a return. Continuing without saved state is a reasonable choice for a settings-like file, but a user whose choices are not remembered gives the maintainer nothing to work with. The return also jumps over the tray menu refresh, so one hidden cause has two visible effects.

The refresh has a quiet path of its own. The main window is cast to ApplicationWindow and the call goes through a null-conditional operator, so a missing main window, or one of another type, means that UpdateTrayIconMenu is never called. From the outside that looks just like a failed save, which is why I want the two cases to read differently in the output.

A third kind of failure is not caught at all. XmlSerializer reports an object it cannot write as an InvalidOperationException, and because SerializeAsync is async void, no caller can await it or catch it. The top message of that exception is generic, and the useful part sits in the inner exception. I add a clause that traces it and then rethrows with a bare throw, so it goes on exactly as it does today, only with a record of the written type and the path beforehand.

For the output I choose System.Diagnostics.Trace. It belongs to the framework, needs only one using directive, and lets whoever runs the program attach a listener without any new setting here. A message box would change what users experience, and a log file written by this class could fail for the very reasons I am trying to report. The Trace methods depend on the TRACE symbol being defined at build time; that is the usual project default, but it still has to be checked for the release configuration.

The three save clauses need the same message, so they share a small private method, TraceSaveFailure. It takes the type handed to the serializer as TViewModel and adds SerializationPath. Reading that property inside a catch would matter if it could throw, since an IOException that is swallowed today would then escape. It probably only computes a string from the type, so I accept the read rather than carry the path through the write.

Inner exceptions decide whether any of this is useful, so DescribeException walks down the chain and joins type name and message at each level. Logging exception.ToString() would be the obvious alternative, but it adds a stack trace to every entry, and for a locked file or a full disk the trace says nothing. The values go in as format arguments instead of being built into the format string, so a brace in a path or a message cannot break the formatting.

Take a save of CompleteGenerationViewModel while another process holds the file open. Today the IOException is caught, the method returns and the output stays empty. With the new lines the method still returns and still skips the refresh, but an error entry appears that begins with "Could not save CompleteGenerationViewModel to", followed by the quoted path, then "IOException:" and the system's own sentence about the file being in use.

On the loading side, DeserializeAsync simply awaits the inner task, so an exception goes straight to the awaiting caller. That contract has to hold: the main window code and probably the view models' OnImportsSatisfied methods await this call, and they may rely on the exception to fall back to defaults. I therefore wrap the await, trace, and rethrow without wrapping the exception in a new type. The method is static and has no instance, so the path comes from TSConstants.GetSerializedFilePathFromType with typeof(TViewModel).

Not every load failure deserves the same weight. Before anything has been saved there is no file, and perhaps no folder either, so FileNotFoundException and DirectoryNotFoundException are ordinary events. They go out as information, and everything else goes out as an error. I still include the description in the informational entry, because a FileNotFoundException can also mean a missing assembly, and the message is what tells the two apart.

An empty state file shows the difference well. The serializer throws InvalidOperationException with "There is an error in XML document (0, 0).", and its inner XmlException says "Root element is missing." Today the caller receives that exception, and nothing says which file was empty. With the new lines the caller receives the same exception, and the trace holds an error entry with the type, the path and both messages joined by an arrow.

SetValues copies property by property through reflection, and when one copy fails the exception need not say which property was at hand. A throwing setter, for instance, arrives as a TargetInvocationException with a generic message. I put the try inside the loop so that the current property is known, trace its name with the source and target types, and rethrow, so the loop still stops at the first failure. The entry has no field for the property's value, since the name is enough to find the fault and values may be things a user would not expect in a log.

A test can attach a listener to Trace.Listeners and pin down a few points. A save to a locked file must produce one error and raise nothing. A load with no file must produce an informational entry and still throw the same exception type, while a load of an empty file must produce an error that contains the inner message. Copying from a view model with a throwing setter must name that property and still surface TargetInvocationException. Successful operations get no entry, apart from the warning for a skipped tray refresh, so that the output stays short enough to be read.

@@ -3,10 +3,12 @@
  * SerializeAsync writes the given view model on a thread-pool task and then refreshes the main
  * window's tray icon menu, while DeserializeAsync reads a new instance back from that file.
  * SetValues copies the public, declared, non-XmlIgnore properties of such an instance onto this
- * one.
+ * one. A failed save, load or copy and a skipped menu refresh are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,25 +40,39 @@
 
         protected internal virtual async void SerializeAsync<TViewModel>(TViewModel viewModel) where TViewModel : BaseViewModel
         {
-            // An IOException or UnauthorizedAccessException from the write is dropped silently,
-            // and the tray menu refresh is then skipped.
+            // An IOException or UnauthorizedAccessException from the write is traced and goes no
+            // further, and the tray menu refresh is then skipped. An InvalidOperationException
+            // from the serializer is traced and still thrown.
             try
             {
                 await Task.Run(() => SerializeCoreAsync<TViewModel>(viewModel));
             }
-            catch (IOException)
+            catch (IOException exception)
             {
+                TraceSaveFailure(typeof (TViewModel), exception);
                 return;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException exception)
             {
+                TraceSaveFailure(typeof (TViewModel), exception);
                 return;
             }
+            catch (InvalidOperationException exception)
+            {
+                TraceSaveFailure(typeof (TViewModel), exception);
+                throw;
+            }
 
-            // The cast gives null when the main window is not an ApplicationWindow, and the call
-            // is then skipped.
+            // The cast gives null when the main window is missing or not an ApplicationWindow,
+            // and the call is then skipped.
             var mainWindow = Application.Current.MainWindow as ApplicationWindow;
-            mainWindow?.UpdateTrayIconMenu();
+            if (mainWindow == null)
+            {
+                Trace.TraceWarning("Saved {0}, but the tray icon menu was not refreshed: no ApplicationWindow is the main window.",
+                    typeof (TViewModel).Name);
+                return;
+            }
+            mainWindow.UpdateTrayIconMenu();
         }
 
         private void SerializeCoreAsync<TViewModel>(BaseViewModel viewModel)
@@ -80,8 +96,25 @@
         internal static async Task<TViewModel> DeserializeAsync<TViewModel>() where TViewModel : SerializableViewModel, new()
         {
             // Task.Run unwraps the inner Task, and a missing file makes StreamReader throw, so
-            // that exception reaches the awaiting caller.
-            return await Task.Run(() => DeserializeCoreAsync<TViewModel>());
+            // that exception reaches the awaiting caller once it has been traced.
+            try
+            {
+                return await Task.Run(() => DeserializeCoreAsync<TViewModel>());
+            }
+            catch (Exception exception)
+            {
+                var path = TSConstants.GetSerializedFilePathFromType(typeof (TViewModel));
+                // Before the first save there is no file, so that case is not an error.
+                if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+                {
+                    Trace.TraceInformation("No saved {0} at '{1}': {2}", typeof (TViewModel).Name, path, DescribeException(exception));
+                }
+                else
+                {
+                    Trace.TraceError("Could not load {0} from '{1}': {2}", typeof (TViewModel).Name, path, DescribeException(exception));
+                }
+                throw;
+            }
         }
 
         private static Task<TViewModel> DeserializeCoreAsync<TViewModel>() where TViewModel : SerializableViewModel, new()
@@ -94,6 +127,20 @@
                 textReader.Close();
                 return Task.FromResult(result);
             }    
+        }
+
+        private void TraceSaveFailure(Type writtenType, Exception exception)
+        {
+            Trace.TraceError("Could not save {0} to '{1}': {2}", writtenType.Name, SerializationPath, DescribeException(exception));
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // XmlSerializer and reflection keep the real cause in the inner exceptions.
+            var description = exception.GetType().Name + ": " + exception.Message;
+            return exception.InnerException == null
+                ? description
+                : description + " ---> " + DescribeException(exception.InnerException);
         }
 
         protected internal virtual void SetValues<TViewModel>(TViewModel viewModel) where TViewModel : BaseViewModel
@@ -109,8 +156,17 @@
             foreach (var property in allPropertiesWithoutXmlSerializationIgnore)
             {
                 // The PropertyInfo comes from the type of viewModel, so this instance must be of
-                // that type or SetValue throws.
-                property.SetValue(this, property.GetValue(viewModel));
+                // that type or SetValue throws. The trace names the property, not its value.
+                try
+                {
+                    property.SetValue(this, property.GetValue(viewModel));
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Could not copy property {0} from {1} to {2}: {3}",
+                        property.Name, viewModel.GetType().Name, GetType().Name, DescribeException(exception));
+                    throw;
+                }
             }
         }
     }
